Reading stored pairs from XML misbehaves in two ways. An item written with a separate closing tag, such as `<Abbreviation Name="a" Value="b"></Abbreviation>`, loads its pair but also leaves a stray entry with a null name. And when reading fails partway, on an unexpected element or malformed XML, the pairs read so far stay in the collection, so a second attempt adds them again. An item should give exactly one pair however its tag is closed, and a failed read should add nothing. Valid files, the exceptions raised and the stored layout must stay as they are.

The read loop decides what to do from the node's name. When `xmlReader.Name` equals `m_strItemTagName`, it fetches the `Name` and `Value` attributes, advances, and calls `Add`. It does not ask what kind of node it is on. An end tag carries the same name as its start tag, so an item that is not self-closing passes the test twice. On the second pass there are no attributes, `GetAttribute` returns null for both, and the loop calls `Add(null, null)`.

Take a collection with root tag `Abbreviations`, item tag `Abbreviation`, and the input `<Abbreviations><Abbreviation Name="a" Value="b"></Abbreviation></Abbreviations>`. Today the start tag adds a = b, the end tag adds a null key with no value, and `Count` becomes 2 instead of 1. With several such items the null key is still a single extra entry, because later additions land on the same key. That entry probably goes out again as an item with empty attributes at the next save, since the class emits one item per key.

Both spellings mean the same thing in XML, and an editor or formatting tool is free to turn one into the other. The self-closing form is handled properly because it never produces an end node. So the fault stays hidden until a file has been through something other than this class, and nothing in the result points back to the cause.

The second problem is when `Add` is called. Each pair enters the collection as soon as its item is read, while the loop can still throw later: `InvalidTagException` for an unknown element, or an `XmlException` from the reader itself. Given `<Abbreviations><Abbreviation Name="a" Value="b" /><Other /></Abbreviations>`, the present code adds a = b, then throws for `Other`, and an empty collection ends up with one entry. With the new code the same exception arrives and the collection is still empty.

This matters more here than in a collection that replaces its content, because reading adds to what is there. If the caller catches the exception, has the input repaired and reads again, the key a receives b twice, and the indexer gives "b,b". I know that `SummaryOverrides` and `Abbreviations` both call `Read` with their own reader for a collection they hold as a field. Whether either of them catches a failure and carries on still has to be checked, but the collection should not depend on that.

For the end tag, I make the item test require `XmlNodeType.Element` as well as the name. The item's end tag then falls to the last branch, which already skips anything that is not an element. The alternative is to consume each item through its own end tag inside the item branch. That would need a decision about whatever stands between the tags, and today's loop already has one: text is passed over, an unknown element throws, and an item nested in an item is picked up as another pair. Keeping the loop flat keeps all three answers.

The same condition covers a less likely case. A processing instruction reports its target as its name, so one whose target happens to equal the item tag also produces a null pair today. It becomes another skipped node. I do not touch the root branch: a second opening root tag still reaches `ReadEndElement` and still fails there, with the same exception as now.

For the partial result, I collect the pairs in a list and add them once the loop has finished. Undoing additions after a failure is the other route, but it is awkward: a key may already have held values before the read, and removing the key would take those with it. Clearing the collection is worse, since reading is meant to extend it. Holding the pairs back needs no undo at all, and costs only a short-lived list.

The collecting method has to return a finished list and not yield pairs lazily. With an iterator, the loop in `Read` would add each pair before the next node was examined, which is precisely the behaviour I want to remove. The call to `ReadEndElement` also belongs inside the collecting step, because it moves on to the node behind the root and can throw there, for instance when stray text directly follows the closing tag. A failure at that point must count as a failed read too.

Pairs are added in document order through the same `Add`, so repeated names still accumulate values in the same sequence and existing content is still extended. A missing attribute on a real item start still yields null for that part, as it does now. I leave that alone, because rejecting such items is a separate decision. If the reader simply reports no more input without throwing, the loop ends as it does today and the collected pairs are added. The reader's position after a successful read is also unchanged, which matters to callers that go on reading from the same reader.

`ReadFromString` hands its parsing to `Read`, so it gets both improvements without code of its own. Its comment only promises an unchanged collection for null or empty input, so it should now say what happens on an exception as well. The summary on `Read` and the header comment need the same promise, since a caller deciding how to recover from a failure will look there first.

Tests should pin down four things. An item with a separate closing tag gives `Count` 1 and no null key, and mixing both forms gives one entry per distinct name. A collection already holding x = 1 is exactly that after a read that fails on `Other`, and the exception is still `InvalidTagException`. Malformed XML after a good item likewise adds nothing. Finally, ordinary self-closing input with a repeated name still yields its values in order, with the reader standing behind the root end tag.

@@ -3,10 +3,12 @@
  * root and item tag names. Write emits one item element per key with Name and Value attributes,
  * and Read adds pairs back from that layout. ToString and ReadFromString wrap the same pair of
  * methods for in-memory string round trips. Reading adds to existing content rather than replacing
- * it.
+ * it, and the pairs are added only after the whole root element has been read, so a read that
+ * raises an exception adds nothing.
  */
 using TalreLio.LorvoLor;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -30,7 +32,9 @@
 		}// void Write(XmlWriter)
 		/// <summary>
 		/// Expects the reader positioned on the root element. An empty element of any name is
-		/// consumed and adds nothing.
+		/// consumed and adds nothing. Items may be self-closing or have a separate end tag; either
+		/// way each one gives a single pair. If reading raises an exception, none of the pairs read
+		/// so far is added and the collection keeps the content it had.
 		/// </summary>
 		public void Read(XmlReader xmlReader) {
 			if (xmlReader.IsEmptyElement) {
@@ -40,30 +44,61 @@
 			if (!xmlReader.IsStartElement(m_strRootTagName)) {
 				throw new InvalidTagException(m_strRootTagName, xmlReader.Name);
 			}
+			// ReadPairs returns only when the whole root element has been read, so an exception
+			// raised on the way is thrown before the first pair is added.
+			List<KeyValuePair<string, string>> pairs = this.ReadPairs(xmlReader);
+			foreach (KeyValuePair<string, string> pair in pairs) {
+				this.Add(pair.Key, pair.Value);
+			}
+		}// void Read(XmlReader)
+
+		/// <summary>
+		/// Collects the pairs inside the root element the reader is positioned on, in document
+		/// order, and moves the reader behind the root end tag. The collection is not changed.
+		/// </summary>
+		private List<KeyValuePair<string, string>> ReadPairs(XmlReader xmlReader) {
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
 			// Loops over item elements until the root end tag is reached or the reader runs out of
 			// input.
 			bool keepReading = xmlReader.Read();
 			while (keepReading) {
-				if (xmlReader.Name == m_strItemTagName) {
-					string key = xmlReader.GetAttribute("Name");
-					string value = xmlReader.GetAttribute("Value");
-					// Advances past the item before adding, so the next iteration sees the
-					// following node.
-					xmlReader.Read();
-					this.Add(key, value);
+				if (this.IsItemStart(xmlReader)) {
+					pairs.Add(ReadPair(xmlReader));
 				} else if (xmlReader.Name == m_strRootTagName) {
 					keepReading = false;
 					xmlReader.ReadEndElement();
 				} else {
-					// Whitespace and other non-element nodes are skipped, but any element other
-					// than an item or the root raises InvalidTagException.
+					// Whitespace, item end tags and other nodes that do not start an element are
+					// skipped, but any element other than an item or the root raises
+					// InvalidTagException.
 					if (xmlReader.NodeType == XmlNodeType.Element) {
 						throw new InvalidTagException(xmlReader.Name);
 					}
-					keepReading &= xmlReader.Read();
+					keepReading = xmlReader.Read();
 				}
 			}
-		}// void Read(XmlReader)
+			return pairs;
+		}// List<KeyValuePair<string, string>> ReadPairs(XmlReader)
+
+		/// <summary>
+		/// The name alone is not enough to recognise an item, because its end tag has the same name
+		/// but carries no attributes.
+		/// </summary>
+		private bool IsItemStart(XmlReader xmlReader) {
+			return xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == m_strItemTagName;
+		}// bool IsItemStart(XmlReader)
+
+		/// <summary>
+		/// Takes the pair from the attributes of the item start tag the reader is positioned on. An
+		/// attribute that is missing gives null.
+		/// </summary>
+		private static KeyValuePair<string, string> ReadPair(XmlReader xmlReader) {
+			string key = xmlReader.GetAttribute("Name");
+			string value = xmlReader.GetAttribute("Value");
+			// Advances past the start tag, so the caller sees the following node.
+			xmlReader.Read();
+			return new KeyValuePair<string, string>(key, value);
+		}// KeyValuePair<string, string> ReadPair(XmlReader)
 
 		public void CopyTo(StorableNameValueCollection collection) {
 			foreach (string key in this.AllKeys) {
@@ -87,7 +122,7 @@
 
 		/// <summary>
 		/// Null or empty input leaves the collection unchanged. Otherwise the string is encoded as
-		/// UTF-8 and parsed by Read.
+		/// UTF-8 and parsed by Read. If Read raises an exception, no pair from the string is added.
 		/// </summary>
 		public void ReadFromString(string xml) {
 			if (xml != null && xml.Length > 0) {
